LocalSchedulerDataObject can end up half loaded: when one interval in the settings XML is bad, OnLoad returns false but may already have changed the other. It also accepts negative intervals, which make no sense as minutes and go unchecked into the saved settings and the installer package.

A failed load should leave both intervals as they were. A negative interval in any matching element should make OnLoad fail, and OnOk and BuildMsi should return false for one without writing anything. Zero stays allowed, assigning the properties never fails, and BuildMsi without an installer API still succeeds.

OnLoad converts each attribute and assigns the result straight to the field. It handles localSchedulerInterval first and bandwidthDetectionInterval second, inside a loop over every matching element. When a conversion throws, the catch block turns that into a false return, but whatever was assigned before the exception stays assigned. The existing comment in the loop even describes this outcome, so the behaviour is known. It is still awkward, because false ought to mean that the settings were not taken.

The second gap is that nothing looks at the number itself. Convert.ToInt32 accepts "-5" as readily as "5", and the comment in BuildMsi says the values are written exactly as stored, with no range check. The intervals are in minutes, as the constructor's "2 hour" remark beside 120 shows, so a negative one has no sensible meaning. A mistake in the settings XML can therefore travel unchanged into the registry values "Polling Interval" and "Sonar Interval".

Take an object that still holds its starting values, 10 and 120, and load localSchedulerInterval="15" with bandwidthDetectionInterval="x". Today the first assignment succeeds and the second conversion throws, so OnLoad returns false while the object holds 15 and 120. I want the same input to return false and leave 10 and 120 in place. The simplest way is to read into two locals that start from the current fields, and to assign the fields only after the loop has finished.

Starting the locals from the fields matters, because a missing attribute must keep the current value. Passing the local back in as the fallback for each element also preserves the way several elements combine. If the first element has only localSchedulerInterval="15" and the second has only bandwidthDetectionInterval="60", the result is 15 and 60, exactly as today. If both elements carry the same attribute, the last one still wins. The only difference is that the outcome reaches the fields in one step at the end.

An alternative is to keep the direct assignments and restore the old values in the catch block. That works too, but it needs two saved copies as well, and the object passes through a state that has to be undone. With locals there is nothing to undo, since any exception leaves the fields untouched. I prefer that, and it also lets the two nearly identical attribute blocks collapse into one small helper, ReadInterval, which takes the node, the attribute name and the fallback value.

For the range I refuse only values below zero. It is tempting to demand at least 1, but zero may well be used somewhere to mean that polling or bandwidth detection is off, and nothing here rules that out. Rejecting it could break settings that work today. I also set no upper limit, because any maximum I picked would be a guess. The limit goes into one constant, MinInterval, and one comparison in IsValidInterval, so loading, saving and packaging cannot drift apart.

The property setters are an obvious place for the check, but I leave them alone. A throwing setter would turn a mistyped value into an exception in whatever code assigns it, which is probably a settings panel, and these methods report failure through a bool instead. A setter that silently ignored a bad value would be worse, because the caller would believe it had been stored. So the setters take anything, a short comment above them says so, and the check happens where the values leave the object.

In OnOk the check has to come before InitXmlDoc. That call receives the settings document and probably prepares the element in it, so refusing afterwards could leave a changed or incomplete document behind. With the check first, a negative interval returns false before this method does anything to the document. For valid intervals, the call to InitXmlDoc and its own false return stay as they are.

BuildMsi needs slightly more care, because today it does nothing but still succeeds when Pm.msiApi is null. If I validated unconditionally, an object holding a negative value would start to fail even though nothing was going to be packaged. I therefore refuse only when Pm.msiApi is present and the intervals are invalid. With 10 and -5, the current lines pass both numbers to AddRegistryValue. The new check returns false before the first call, so the package does not receive one value without the other.

On the loading side, ReadInterval throws ArgumentOutOfRangeException for a negative number, and the catch block already in OnLoad converts that to false. This treats "-5" the same way as text that is not a number, so there is only one failure path to reason about. It does have one consequence. If an earlier matching element contains a negative value and a later one contains a good value, the load now fails, where today the later value would simply win. Unparsable text in an earlier element already fails the load today, so I find the stricter rule consistent, and the task asks for it.

One case remains where OnLoad succeeds while an interval is negative. If a caller assigns -5 through the property and then loads a document that has no such attribute, the current value is kept and the method returns true, as now. I think that is right, because the document itself contains nothing wrong. The bad value is still caught by OnOk, and by BuildMsi when there is an installer API.

The public surface stays as it is, so ClientCfgPanelManager, which creates its object with the parameterless constructor, needs no change. What callers can notice is the extra false results for negative intervals, and the fact that a failed load no longer leaves a new value behind. How the manager reacts when OnOk or BuildMsi returns false still has to be checked, although it presumably copes, as both methods can return false already. The file's opening comment should mention the new rule too.

Tests should pin the "15" and "x" load, with 10 and 120 intact afterwards, and a version where a good element precedes the bad one. They should also cover "-5" in either attribute, "0" being accepted, and the two elements that supply one attribute each. For OnOk, a negative interval should give false and an unchanged document. For BuildMsi, a negative interval should give false with no registry value added when Pm.msiApi is set, and true when it is null.

@@ -2,7 +2,8 @@
  * Keeps two local scheduler intervals, which start at 10 and 120, and moves them between the
  * cbaLocalScheduler element of the settings XML and the installer package. OnOk writes both as
  * decimal attributes, OnLoad parses them back, and BuildMsi writes them as the "Polling Interval"
- * and "Sonar Interval" registry values.
+ * and "Sonar Interval" registry values. All three return false for a negative interval that they
+ * would have to read or write, and a load that fails changes neither interval.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,10 @@
 	/// </summary>
 	public class LocalSchedulerDataObject:ClientConfigDataObject
 	{
+		// The lowest interval, in minutes, that may be loaded, saved or packaged. Zero is
+		// allowed, and there is no upper limit.
+		const int	MinInterval = 0;
+
 		int		_localSchedulerInterval;
 		int		_bandwidthDetectionInterval;
 
@@ -26,6 +31,8 @@
 			BandwidthDetectionInterval = 120; // 2 hour
 		}
 
+		// Both setters take any value. OnOk and BuildMsi check the intervals before they write
+		// them.
 		public int LocalSchedulerInterval
 		{
 			get { return _localSchedulerInterval; }
@@ -37,6 +44,36 @@
 			set { _bandwidthDetectionInterval = value; }
 		}
 
+		static bool IsValidInterval(int interval)
+		{
+			return interval >= MinInterval;
+		}
+
+		//
+		//	True if both current intervals may be saved or packaged
+		//
+		bool AreIntervalsValid()
+		{
+			return IsValidInterval(_localSchedulerInterval)
+				&& IsValidInterval(_bandwidthDetectionInterval);
+		}
+
+		//
+		//	Read one interval attribute. A missing attribute gives currentValue. Text that is
+		//	not a number, or a number that is not a valid interval, throws.
+		//
+		static int ReadInterval(XmlNode node, string attributeName, int currentValue)
+		{
+			XmlNode nv = node.Attributes.GetNamedItem(attributeName);
+			if (nv == null)
+				return currentValue;
+
+			int interval = Convert.ToInt32(nv.Value);
+			if (!IsValidInterval(interval))
+				throw new ArgumentOutOfRangeException(attributeName);
+			return interval;
+		}
+
 		//
 		//	Save the DataObject's info to the settings XmlDocument
 		//
@@ -44,6 +81,10 @@
 		{
 			bool bRet = false;
 			
+			// Check before the document is touched, so that a refused save leaves it as it was.
+			if (!AreIntervalsValid())
+				return false;
+
 			if (!InitXmlDoc(settings))
 				return false;
 			try
@@ -66,28 +107,20 @@
 			try
 			{
 				// Each matching element is read in turn, so the last one wins, and a missing
-				// attribute keeps the current value.
+				// attribute keeps the current value. The fields are set only after every element
+				// has been read, so a bad value anywhere leaves both of them as they were.
+				int localSchedulerInterval = _localSchedulerInterval;
+				int bandwidthDetectionInterval = _bandwidthDetectionInterval;
+
 				XmlNodeList nl = settings.GetElementsByTagName(tagName);
 				foreach( XmlNode node in nl )
 				{		
-					XmlAttributeCollection attrs = node.Attributes;
-					XmlNode nv = attrs.GetNamedItem("localSchedulerInterval");
-					if (nv != null)
-					{
-						// The fields are set one at a time, so a bad second value leaves the first
-						// one already changed. For example, localSchedulerInterval="15" with
-						// bandwidthDetectionInterval="x" keeps 15, leaves the second value as it
-						// was, and returns false.
-						_localSchedulerInterval = Convert.ToInt32(nv.Value);
-					}
+					localSchedulerInterval = ReadInterval(node, "localSchedulerInterval", localSchedulerInterval);
+					bandwidthDetectionInterval = ReadInterval(node, "bandwidthDetectionInterval", bandwidthDetectionInterval);
+				}
 
-					attrs = node.Attributes;
-					nv = attrs.GetNamedItem("bandwidthDetectionInterval");
-					if (nv != null)
-					{
-						_bandwidthDetectionInterval = Convert.ToInt32(nv.Value);
-					}
-				}
+				_localSchedulerInterval = localSchedulerInterval;
+				_bandwidthDetectionInterval = bandwidthDetectionInterval;
 				bRet = true;
 			}
 			catch (Exception)
@@ -104,8 +137,11 @@
 			bool bRet = false;
 			try
 			{
-				// The values are written exactly as stored, with no range check, and nothing is
-				// written when there is no installer API.
+				// Nothing is written or checked when there is no installer API. Otherwise an
+				// invalid interval is refused before either value is written.
+				if (Pm.msiApi != null && !AreIntervalsValid())
+					return false;
+
 				if (Pm.msiApi != null)
 				{ 
 					Pm.msiApi.AddRegistryValue("Software\\Intel\\CyviVia\\Local Scheduler", "Polling Interval", _localSchedulerInterval);
